The platform tests only check that a platform gets to a point eventually, never how long it takes. The fixed-points test cannot tell a platform that keeps a steady speed from one that crawls or jumps on some legs. I want it to also check that the longer leg takes longer.

`Reaches` steps the game one frame at a time. Before each frame it checks whether the transform is within 0.5 of the point, and it returns true or false. Its comment says "Frames until…", but it throws the count away, so no test can say anything about timing. `PlatformBetweenTwoFixedPointsGoesToTheFirstOneFirst` already treats travel time as depending on distance: it gives the 10-unit leg a 400-frame limit "because p1 to p2 is 10 units". Nothing checks that, though. A platform that covered every leg in the same number of frames would still pass.

I'll split the helper. A new `FramesToReach` keeps the exact loop and returns `i` where it returned true and -1 where it returned false. `Reaches` becomes a one-line wrapper, `FramesToReach(...) >= 0`, so the three other tests and their calls stay as they are. Changing `Reaches` itself to return an int would mean rewriting every `Assert.True(Reaches(...))` for no gain. The helper's comments move with it. The "already there passes at once" remark becomes "gives 0", which is what the counting version does.

In the fixed-points test, both legs use `FramesToReach`. Each result is asserted to be `>= 0`, so the reach checks are as strict as before. I then add `toP2 > toP1`, with a message giving both counts, like the swing test's "max " + max. The first leg starts from somewhere with x < 0, which the test has just asserted, and it can be at most about 5 units from p1. The second leg starts within 0.5 of -5 and runs to 5, so it is about 10 units long.

Take a platform that is at x = -1 when checking starts and moves at the steady speed the 400-frame comment probably assumes. The first leg is about 4 units and the second about 9.5, so the second count is clearly larger. Under the present code both legs only produce `true`, and that difference goes unseen.

The edge case is a platform that is already at p1 after level build. That gives `toP1` = 0, and any `toP2` above 0 still passes, so the check cannot fail for that reason. If `BackForth` instead gives each leg a fixed duration, the new assertion still passes, since the first leg is already under way when counting starts.

@@ -4,14 +4,16 @@
 // Platforms that go and come back, and swinging ones.
 public class PlatformTests
 {
-    // Frames until the object is within 0.5 of the point (at most max); true when it got there.
-    static bool Reaches(Transform t, Vector3 point, int max)
+    // Frames until the object is within 0.5 of the point (at most max); -1 when it did not get there.
+    static int FramesToReach(Transform t, Vector3 point, int max)
     {
-        // The distance is checked before each frame, so a platform that is already there passes at
-        // once.
-        for (int i = 0; i < max; i++) { if (Vector3.Distance(t.position, point) <= 0.5f) return true; Host.Frames(1); }
-        return false;
+        // The distance is checked before each frame, so a platform that is already there gives 0.
+        for (int i = 0; i < max; i++) { if (Vector3.Distance(t.position, point) <= 0.5f) return i; Host.Frames(1); }
+        return -1;
     }
+
+    // True when the object gets within 0.5 of the point in at most max frames.
+    static bool Reaches(Transform t, Vector3 point, int max) { return FramesToReach(t, point, max) >= 0; }
 
     [Fact]
     public void PlatformGoesToItsOffsetAndComesBack()
@@ -40,9 +42,14 @@
         // Although the platform was made at x=0, it is already on p1's side once the level is
         // built.
         Assert.True(platform.position.x < 0);
-        Assert.True(Reaches(platform, new Vector3(-5, 3, 10), 300));
+        int toP1 = FramesToReach(platform, new Vector3(-5, 3, 10), 300);
+        Assert.True(toP1 >= 0);
         // The limit is 400 frames because p1 to p2 is 10 units.
-        Assert.True(Reaches(platform, new Vector3(5, 3, 10), 400));
+        int toP2 = FramesToReach(platform, new Vector3(5, 3, 10), 400);
+        Assert.True(toP2 >= 0);
+        // The first leg starts between p1 and p2, so it is shorter than the full 10 units and takes
+        // fewer frames.
+        Assert.True(toP2 > toP1, "to p1 " + toP1 + ", to p2 " + toP2);
     }
 
     [Fact]
